Damage-over-time and heal-over-time buffs can fire one tick more than their duration allows. The buff's own life counter is meant to hold the time remaining, but it only goes down on frames where a tick happens, and then often by less than the time that passed. So it stays above the real remaining life. A frame that runs past the end of the buff can then still apply a tick whose moment lies after the buff expired. Ticks should fire only at interval moments that fall within the buff's duration, whatever the frame lengths are.

In OnUpdateState the periodic branch subtracts the frame's delta from _nextBufRemainingTime. It then loops while a tick is due and _buffLifeTime is still positive. The loop takes life away by at most one interval per pass, and only from a leftdelta budget. After each tick it removes whatever leftdelta remains, but only if the next tick is no longer due. On a frame where nothing is due, _buffLifeTime is not touched at all. So the counter does not track elapsed time. It falls behind by the length of every frame that has no tick, and by part of the frames that do.

Here is a concrete case with interval 1, Duration 2.5 and steady 0.5 s frames. The ticks at 1 s and 2 s each take only 0.5 from life, which leaves 1.5 at elapsed 2.0 with remaining time at 1. Now suppose the next frame is 1.0 s, so elapsed becomes 3.0. Remaining time drops to 0, life is still 1.5, and a third tick fires for the 3 s moment. That moment lies half a second past the end of the buff. A single 3.2 s frame from the start gives the same result: the old passes take life to 1.5, then 0.5, then −0.5, and a third tick fires anyway because the check runs before the subtraction.

The fix is to make _buffLifeTime mean what its comment says. It should be lowered by the full delta every frame, so it always equals Duration minus the time spent in the state. The ticks then need the correct timing test. When _nextBufRemainingTime is negative after the subtraction, the due tick happened −_nextBufRemainingTime seconds before the end of the frame. At that moment the life left was _buffLifeTime − _nextBufRemainingTime. The tick belongs to the buff only if that value is not negative. Each tick then adds one interval to _nextBufRemainingTime, which moves to the following moment, and the same test is repeated. This keeps the existing catch-up behaviour for long frames and drops only the ticks that lie beyond the end of life.

I considered a different model where each tick consumes exactly one interval of life and a tick is allowed only while at least one interval is left. That does stop overshoot. However, it turns the counter into a count of ticks rather than time, and the field comment would still be wrong. Tying the test to the actual moment of each tick is simpler and keeps the leftdelta bookkeeping out entirely.

With the new lines the same inputs behave as follows. The 0.5 s frames plus the 1.0 s frame leave life at −0.5 and remaining time at 0. The test gives −0.5 − 0 < 0, so no third tick fires. The single 3.2 s frame leaves life at −0.7 and remaining time at −2.2. The ticks at 1 s (−0.7 + 2.2) and 2 s (−0.7 + 1.2) pass. The one at 3 s gives −0.7 + 0.2 < 0 and does not fire, so there are two ticks as expected. For interval 1, Duration 3 and one 2.5 s frame, the ticks at 1 s and 2 s fire, remaining time ends at 0.5 and life at 0.5. The next 0.5 s frame brings both to 0, and 0 ≥ 0 lets the 3 s tick through, which gives three ticks in total.

For edge cases, a row with Duration 0 and a positive Dot starts with life 0. The first frame makes it negative, so no tick fires, the same as before. Ticks landing exactly on the last moment depend on float rounding after many small deltas, as the old accumulation did. The timer that ends the state probably decides that boundary anyway. The one-shot HP path in OnEnterState, the stat deltas and OnLeaveState do not depend on _buffLifeTime and stay as they are.

The remaining work is the comments. The worked example above the loop describes the old leftdelta walk and must be rewritten for the new test. The field comment on _buffLifeTime should say it drops by every frame's delta. Once the trailing leftdelta subtraction goes, the loop no longer needs leftdelta at all.

A test should drive a BuffState whose row has Dot 1, HPAdd −10 and Duration 2.5 through frames of 0.5, 0.5, 0.5, 0.5 and 1.0. It should check that Hurt is called exactly twice. A second case should feed a single 3.2 s frame and expect two ticks. A third, with Duration 3 and frames of 2.5 and 0.5, should expect three ticks.

@@ -80,7 +80,8 @@
         /// </summary>
         private float _nextBufRemainingTime = 0;
         /// <summary>
-        /// buf最大剩余时间
+        /// buf最大剩余时间; lowered by every frame's delta, so it is the row's Duration minus the
+        /// time spent in the state.
         /// </summary>
         private float _buffLifeTime = 0f;
         public BuffState(int bufID, float duration) : base(duration)
@@ -249,27 +250,18 @@
             {
                 if (_bufFrequency > 0)
                 {
+                    // A due tick happened -_nextBufRemainingTime seconds before the end of this
+                    // frame, when the life left was _buffLifeTime - _nextBufRemainingTime.
                     // Example with interval 1, life 3 and a 2.5 s frame: remaining time goes to
-                    // -1.5, the first pass ticks and lowers life to 2, the second ticks and lowers
-                    // it to 1, then 0.5 s left over takes life to 0.5.
+                    // -1.5 and life to 0.5; the ticks at 1 s and 2 s fire, and the one at 3 s
+                    // waits for a later frame that reaches it.
                     _nextBufRemainingTime -= delta;
-                    float leftdelta = delta;
-                    // The life check ends the ticks once life is used up, even when several
-                    // intervals have passed.
-                    while (_nextBufRemainingTime <= 0 && _buffLifeTime > 0)
+                    _buffLifeTime -= delta;
+                    // The life check ends the ticks once their moment lies past the end of life,
+                    // even when several intervals have passed.
+                    while (_nextBufRemainingTime <= 0 && _buffLifeTime - _nextBufRemainingTime >= 0)
                     {
                         //计算掉血
-                        if (leftdelta > _bufFrequency)
-                        {
-                            _buffLifeTime -= _bufFrequency;
-                            leftdelta -= _bufFrequency;
-                        }
-                        else
-                        {
-                            _buffLifeTime -= leftdelta;
-                            leftdelta = 0;
-                        }
-
                         var character = actor as Character;
                         if (character != null)
                         {
@@ -297,11 +289,6 @@
                         // Adds one interval per tick, so a long frame yields one tick for each
                         // interval it spans.
                         _nextBufRemainingTime += _bufFrequency;
-                        if (_nextBufRemainingTime > 0 && leftdelta > 0)
-                        {
-                            _buffLifeTime -= leftdelta;
-                        }
-
                     }
                 }
             }
